A drag started with a click keeps following the mouse with no button held, and no key gets the player out of it. Pressing Escape during such a drag should return the card to the hand unplayed. The key should be adjustable per hand, or disabled.

DragClick drives a click-started drag. According to its own summary, it moves the card with the pointer and ends with a play attempt on a quick release, or when the drag finishes elsewhere. At the bottom of its loop it only yields and then checks that m_draggedCard is still set, so nothing there looks at the keyboard. A player who picks a card up and changes their mind can click the card again to return it, but has no key to say so. The component already exposes tuning such as m_dragClickTimeThreshold in the inspector, so the key belongs beside it, with Escape as the default.

I keep this to click drags instead of watching for the key in every kind of drag. A held drag still has the button down, so cancelling it by key leaves a release to come, and that release could probably register as a click on the card and pick it up again. A click drag normally has no button held, so that problem does not arise. For the cancel itself I use EndDrag with DragEndReason.Cancel, so the card should go back through the usual cleanup, without a separate reset here.

The position of the check matters. A coroutine runs up to its first yield inside StartCoroutine, before the caller can store the handle. Cancelling in that stretch could leave m_dragClickCoroutine pointing at a finished coroutine. Checking after the yield avoids this, and the loop condition then ends the loop once the drag has been cleared. I also require m_draggedCard to be non-null, because the card may have been destroyed while the coroutine was waiting.

Take a click drag in progress when Escape goes down. At present the loop resumes, finds m_draggedCard set and goes round again, so the card keeps following. With the new check the drag is cancelled in that frame and the loop ends. With the key set to KeyCode.None the check never fires and the drag behaves as it does today. A test should pin down both cases, and that cancelling makes no play attempt. Whether another screen also reacts to Escape still has to be checked; if one does, a hand can use a different key.

@@ -148,6 +148,12 @@
     protected float m_dragInvalidLimit = 0.22f;
     [SerializeField]
     protected float m_dragClickTimeThreshold = 0.5f;
+    /// <summary>
+    /// Pressing this key during a click-started drag returns the card to the hand without a play
+    /// attempt. None switches the shortcut off.
+    /// </summary>
+    [SerializeField]
+    protected KeyCode m_dragClickCancelKey = KeyCode.Escape;
     [SerializeField]
     protected float m_dragDurationIn = 0.2f;
     [SerializeField]
@@ -992,7 +998,8 @@
 
     /// <summary>
     /// Drives a click-started drag. It moves the card when the pointer moves and ends with a play
-    /// attempt on a quick release. The loop also ends when the drag finishes elsewhere.
+    /// attempt on a quick release, or returns the card when m_dragClickCancelKey is pressed. The
+    /// loop also ends when the drag finishes elsewhere.
     /// </summary>
     protected System.Collections.IEnumerator DragClick(PointerEventData e)
     {
@@ -1027,6 +1034,13 @@
             }
 
             yield return null;
+
+            // Checked after the yield, so the drag is never cancelled before StartCoroutine has
+            // returned and m_dragClickCoroutine is assigned.
+            if (null != m_draggedCard && Input.GetKeyDown(m_dragClickCancelKey))
+            {
+                EndDrag(DragEndReason.Cancel);
+            }
         }
         while (null != m_draggedCard);
 
